ApplyPolicy and GetRequiredProperties each carry their own copy of the code that turns the configured template into a signature imprint. Keep that logic in one place, so that the two methods cannot drift apart on which template they read. Behaviour must stay the same.

ApplyPolicy and GetRequiredProperties both start with the same two statements. The first casts this.Configuration.Template.GalleryEntry to Melmeto.Data.Templates.Template, and the second calls CreateImprint on the result and casts that to Melmeto.Data.Templates.Specialized.Signature. The two copies have to agree, because the directory fields reported by GetRequiredProperties should belong to the same template that ApplyPolicy writes. Nothing enforces that today: a change to one copy compiles happily without the other.

I move the two statements into a private method, CreateConfiguredImprint, and call it from both places. It returns a new imprint on each call. Keeping one imprint in a field would also remove the duplication, but ApplyPolicy assigns imprint.User from the user it is given, so a shared object would carry one user's directory entry into later calls. I also leave the as-casts alone. Direct casts or explicit checks would give clearer errors, but they would change which exception a misconfigured policy produces, and that is a separate decision.

The failure cases keep their exception type. If GalleryEntry is not a Template, t is null today and t.CreateImprint() throws NullReferenceException inside whichever method is running; afterwards the same exception comes from the helper, one stack frame deeper. If CreateImprint returns some other imprint type, the cast gives null today and ApplyPolicy throws at imprint.User. Afterwards the helper returns that null and ApplyPolicy still throws at the same assignment. With a matching template and imprint, both methods receive a Signature imprint exactly as before.

Two comments need to follow the code. The summary that says "both methods below" throw becomes ambiguous once a third method sits there, so it should name ApplyPolicy and GetRequiredProperties. The remark about both casts belongs with the helper, while ApplyPolicy only needs to mention what a null result does. A test should pin down that two calls to ApplyPolicy work on separate imprints, and that a GalleryEntry of the wrong type still raises NullReferenceException from both public methods.

@@ -28,20 +28,29 @@
 
         /// <summary>
         /// Uses an as-cast, so this is null when the policy's configuration is another type, and
-        /// both methods below then throw NullReferenceException on first use.
+        /// ApplyPolicy and GetRequiredProperties then throw NullReferenceException on first use.
         /// </summary>
         private Configuration1 Configuration
         {
             get { return Policy.Configuration as Configuration1; }
         }
 
+        /// <summary>
+        /// Creates an imprint of the configured template on each call. Both casts yield null on a
+        /// type mismatch: a wrong template throws here, and a wrong imprint is returned as null.
+        /// </summary>
+        private Melmeto.Data.Templates.Specialized.Signature CreateConfiguredImprint()
+        {
+            Melmeto.Data.Templates.Template t = this.Configuration.Template.GalleryEntry as Melmeto.Data.Templates.Template;
+            return t.CreateImprint() as Melmeto.Data.Templates.Specialized.Signature;
+        }
+
         public override void ApplyPolicy(OutlookUser user)
         {
-            // Both casts yield null on a type mismatch, which makes the next line throw. The one
+            // A null imprint makes the first assignment below throw. The one
             // imprint is written to every selected signature below, so all of them get identical
             // content for this user.
-            Melmeto.Data.Templates.Template t = this.Configuration.Template.GalleryEntry as Melmeto.Data.Templates.Template;
-            Melmeto.Data.Templates.Specialized.Signature imprint = t.CreateImprint() as Melmeto.Data.Templates.Specialized.Signature;
+            Melmeto.Data.Templates.Specialized.Signature imprint = this.CreateConfiguredImprint();
 
             imprint.User = user.DirectoryEntry;
 
@@ -168,10 +177,7 @@
         /// </summary>
         public override void GetRequiredProperties(System.Collections.Specialized.StringCollection requiredProperties)
         {
-            Melmeto.Data.Templates.Template t =
-                this.Configuration.Template.GalleryEntry as Melmeto.Data.Templates.Template;
-            Melmeto.Data.Templates.Specialized.Signature imprint = 
-                t.CreateImprint() as Melmeto.Data.Templates.Specialized.Signature;
+            Melmeto.Data.Templates.Specialized.Signature imprint = this.CreateConfiguredImprint();
 
             foreach (System.Reflection.PropertyInfo p in imprint.UsedProperties)
             {
